The gallery items for the default network dataset source do not tell a bound template when their content changes. The value item can recompute its displayed properties from its model, and the header and status items have publicly settable texts. A ribbon that is already showing one of these items nevertheless keeps the old image, description, tooltip header, header text or status message. We want those displayed values to refresh in place whenever they change, so that the user never reads outdated source information. Initial values and existing assignments should keep working as they do now.

The value item exposes Image, Description and TooltipHeader as auto-properties with private setters. The header item exposes HeaderText in the same plain form, and the status item does so for MessageLabelText and MessageType. An auto-property stores the new value and does nothing else. A WPF binding reads such a property when it attaches, and afterwards it relies on PropertyChanged to learn that it should read again. None of these six properties raises that event, so a template that is already on screen has no reason to update.

This matters because the items are meant to change after construction. The comment in the value item's constructor says that ResetProperties is internal so that the displayed properties can be recomputed later from the same model. HeaderText, MessageLabelText and MessageType have public setters, which invites the same kind of later assignment. The objects therefore end up with correct values, while the visible gallery can go on showing the earlier ones.

The value item is probably the most awkward case. Its Text and Tooltip come from the GalleryItem base in the ArcGIS framework, and I expect those base properties to raise their own notifications. If they do, a recompute refreshes the name of the source while the image and description beside it stay old, which is worse than a uniformly old item. I should confirm the base behaviour when I test, but the six properties declared here need the notification either way.

The framework base class supports this directly. GalleryItem derives from PropertyChangedBase, whose SetProperty method takes a backing field by reference, the new value and a lambda that names the property. It stores the value and raises PropertyChanged when the value differs. I give each of the six properties a private field and a setter that calls SetProperty. No new event, interface or using directive is needed, because the items inherit this support through DisablableGalleryItem.

One alternative is to raise a single notification at the end of ResetProperties. That would cover the value item, but it would do nothing for HeaderText, MessageLabelText and MessageType, which are assigned from outside through their setters. Another alternative is to have the owner of the gallery replace the whole item whenever something changes. That puts the burden on every owner, and it makes an internal ResetProperties rather pointless. Notifying in the setter covers every assignment, wherever it comes from.

Take a status item whose MessageLabelText is "Loading" when its template binds to it, and which is later assigned "Ready". Under the present auto-property the getter returns "Ready", but PropertyChanged is not raised, so the label still reads "Loading". With the new setter the field goes from "Loading" to "Ready", PropertyChanged is raised for MessageLabelText, and the binding reads "Ready". If the same code then assigns "Ready" again, SetProperty finds the values equal and raises nothing.

The value item behaves in the same way. Suppose Description is "Folder A" when the template binds, and a recompute assigns "Folder B". At present the property holds "Folder B" while the screen keeps "Folder A"; with the new setter the binding is told and shows "Folder B". The first call to ResetProperties happens inside the constructor, before anyone can have subscribed, so those initial assignments only fill the fields. An owner that reads the properties straight after construction gets the same values as before.

Compatibility is simple, because the property names, types and accessibility do not change. Image, Description and TooltipHeader keep their private setters, and the other three stay publicly settable, so object initializers on the header and status items continue to compile. The only difference a caller can observe is the extra PropertyChanged events. I leave ImageKey as an auto-property: only the value item itself can set it, and probably nothing assigns it, so there would be no change to announce.

MessageLabelText and MessageType are two separate properties, so an owner that changes both raises two events, and between them a listener can see the new text with the old type. On the UI thread both assignments finish before the next render, so the user should not notice this. A combined setter would only add a second way to do the same thing. I also extend the constructor comment and the summary at the top, so that a later maintainer does not turn these properties back into auto-properties for brevity.

A test should subscribe to PropertyChanged on a status item, assign a new MessageLabelText and a new MessageType, and expect one event for each property under its own name. It should then repeat an assignment with the same value and expect no further event. HeaderText deserves the same check. For the value item, the test should change what the model reports, call ResetProperties, and expect events for Description and for Image if the image differs. A last check in the running ribbon should confirm that an open gallery refreshes without being rebuilt.

@@ -5,7 +5,9 @@
  * one kind of sublayer. The gallery items share a base whose Enabled is false, and only the change
  * item overrides it to true. The value item takes its text, description, image and multi-line
  * tooltip from an NDSourceConnectionModel, and each button runs its own tool dialog view model
- * against the first network analysis layer in the analysis context.
+ * against the first network analysis layer in the analysis context. The header, status and value
+ * items raise property change notifications for their displayed values, so a template that is
+ * already bound follows later updates.
  */
 using System.Linq;
 using System.Windows;
@@ -120,7 +122,8 @@
         {
             Model = ndscm;
             // ResetProperties is internal, so the displayed properties can be recomputed later
-            // from the same model.
+            // from the same model. Their setters raise change notifications, so a bound template
+            // shows the recomputed values.
             ResetProperties();
         }
 
@@ -202,18 +205,41 @@
 
         public string ImageKey { get; private set; }
 
-        public ImageSource Image { get; private set; }
-
-        public string Description { get; private set; }
-
-        public string TooltipHeader { get; private set; }
+        private ImageSource _image;
+        public ImageSource Image
+        {
+            get { return _image; }
+            private set { SetProperty(ref _image, value, () => Image); }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            private set { SetProperty(ref _description, value, () => Description); }
+        }
+
+        private string _tooltipHeader;
+        public string TooltipHeader
+        {
+            get { return _tooltipHeader; }
+            private set { SetProperty(ref _tooltipHeader, value, () => TooltipHeader); }
+        }
     }
     #endregion DefaultSolverValue
 
     #region DefaultSolverHeader
     sealed class DefaultNDSourceHeaderGalleryItem : DisablableGalleryItem
     {
-        public string HeaderText { get; set; }
+        private string _headerText;
+        /// <summary>
+        /// Header shown in the gallery; a bound template is notified when it changes.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set { SetProperty(ref _headerText, value, () => HeaderText); }
+        }
 
         public DefaultNDSourceHeaderGalleryItem()
             : base("")
@@ -225,8 +251,25 @@
     #region DefaultSolverStatus
     sealed class DefaultNDSourceStatusGalleryItem : DisablableGalleryItem
     {
-        public string MessageLabelText { get; set; }
-        public string MessageType { get; set; }
+        private string _messageLabelText;
+        /// <summary>
+        /// Status message shown in the gallery; a bound template is notified when it changes.
+        /// </summary>
+        public string MessageLabelText
+        {
+            get { return _messageLabelText; }
+            set { SetProperty(ref _messageLabelText, value, () => MessageLabelText); }
+        }
+
+        private string _messageType;
+        /// <summary>
+        /// Kind of the status message; it notifies separately from MessageLabelText.
+        /// </summary>
+        public string MessageType
+        {
+            get { return _messageType; }
+            set { SetProperty(ref _messageType, value, () => MessageType); }
+        }
 
         public DefaultNDSourceStatusGalleryItem()
             : base("")
